Moving to the next or previous chat is handled in four near-identical branches. Each one assigns the chat, focuses its rows and breaks out of the loop, differing only in which index it picks. The wrap-around rule should live in one place. That makes it easy to read and keeps the next/previous paths from drifting apart, while the behaviour stays the same.

When GetMyChat finds the chat currently on the chat control in the operator's active chats list, it splits first on bNext and then on whether the current position is at the edge of the list. The result is four branches. Every branch sets gc, calls SetFocusedRows(gc) and breaks. The only real decision is which index to take: the next one or 0 going forward, the previous one or the last going backward. Because the same three statements sit in each branch, a future change to what happens after choosing the chat would have to be made four times.

I want to compute the target index from bNext and the position, then do the assignment, the focusing and the break once. I prefer two plain conditional expressions to a single modulo formula such as (i - 1 + Count) % Count. The conditionals read exactly like the summary comment's description of wrapping. They also keep the two edge checks, i == activeChats.Count - 1 and i == 0, as they are written now, so equivalence is easy to confirm. The code after the loop still takes only gc from the loop, so it does not change.

Take three active chats with the current one at index 2. Today "next" takes the i == Count - 1 branch and picks index 0, and the new code gives target 0. "Previous" from index 0 picks index 2 today, and the new code gives Count - 1 = 2. From index 1, "next" gives 2 and "previous" gives 0 in both versions. With a single active chat, i is 0 and also Count - 1, so both directions choose index 0 before and after. If the current chat is not in the list, the equality test never passes, gc stays null and nothing is focused. That does not change either.

No caller is affected. The ribbon's GetMyChat(true) and GetMyChat(false) calls keep their signature and results. A test should pin down the wrap in both directions and the single-chat case, checking that the chat handed to SetFocusedRows is the expected one.

@@ -314,36 +314,21 @@
                 {
                     if ((GuiChat)activeChats[i] == this.m_ChatCtrl.Chat)
                     {
+                        int target;
                         if (bNext == true)
                         {
-                            if (i == activeChats.Count - 1)
-                            {
-                                gc = (GuiChat)activeChats[0];
-                                SetFocusedRows(gc);
-                                break;
-                            }
-                            else
-                            {
-                                gc = (GuiChat)activeChats[i + 1];
-                                SetFocusedRows(gc);
-                                break;
-                            }
+                            // Moving past the last chat wraps to the first.
+                            target = (i == activeChats.Count - 1) ? 0 : i + 1;
                         }
                         else
                         {
-                            if (i == 0)
-                            {
-                                gc = (GuiChat)activeChats[activeChats.Count - 1];
-                                SetFocusedRows(gc);
-                                break;
-                            }
-                            else
-                            {
-                                gc = (GuiChat)activeChats[i - 1];
-                                SetFocusedRows(gc);
-                                break;
-                            }
-                        }
+                            // Moving before the first chat wraps to the last.
+                            target = (i == 0) ? activeChats.Count - 1 : i - 1;
+                        }
+
+                        gc = (GuiChat)activeChats[target];
+                        SetFocusedRows(gc);
+                        break;
                     }
                 }
 
